A row in the ranking reward list shows an empty space where the items would be when its band gives no items. A player cannot tell whether the band gives nothing, gives only its title, or failed to load. We want the row to be able to show a short message there, with different wording for a band that still carries a title and one that has neither. The wording should be adjustable per prefab. The message must disappear when the row is reused for a band with items. Prefabs not set up for it must look as they do today.

The row draws itself in UpdateUI, which returns early when m_data is null and otherwise calls UpdateRankAndName and then UpdateItems. UpdateItems starts by hiding all three slots, and it only looks up an award row when AwardID is not 0. A band whose AwardID is 0 therefore ends with three inactive slots and a grid asked to reposition nothing. The comment above the hiding lines says that only non-zero item counts are shown, so an award row whose counts are all zero ends the same way.

Hiding the slots is correct. The gap is that nothing takes their place. The rank text and the title are filled in, and the item area beside them is blank. That blank looks the same as a failed load, and it says nothing about whether the title is all the band gives. The row already has what it needs to say so: the state of the slots and OtherName.

I want an optional label on the row, NoItemTip, that is switched on when no slot is showing and off when at least one is. It is a public field like Rank and ChengHao, because this class gets its labels from the prefab. Placing it there also lets whoever lays out the row decide where the message sits. Building a label in code, say by copying an existing one, would mean guessing position, pivot and anchoring, and a wrong guess could put the message over the title.

The wording needs two cases. A band with a non-empty OtherName still gives the player something, so telling them there is no reward would be wrong. For that I use TitleOnlyText, and for a band with an empty or null OtherName I use NoItemText. Both are public strings with Chinese defaults in keeping with the rank text, so a prefab can override either one without touching code.

For the decision itself I could test AwardID in the new method, but that catches only one of the two ways a row ends up empty. Repeating the count checks would catch the other, at the price of a second copy of the rules that could drift from the first. Reading activeSelf on the slots in inss answers the question directly: is the row displaying an item or not? It has to be activeSelf and not activeInHierarchy, because a row filled while its parent panel is inactive would otherwise look empty even with its slots switched on.

Order matters as a result. The tip has to be updated after UpdateItems has settled the slots, so UpdateUI calls UpdateNoItemTip last. By then CreatePrefabs has run and m_data is known to be non-null, so the new method can read OtherName without a further check. I also add remarks beside the hiding lines and the AwardID condition, since the active flags now have a second reader and someone rearranging that code should know it.

Take a band with AwardID 0 and an empty OtherName. Today all three slots are inactive and the item area stays blank. With the label assigned, HasShownItem returns false, the text becomes "无奖励" and the label is activated. With AwardID 0 and OtherName "战神", the item area is just as blank today, while the new code shows "仅称号奖励" in it.

Reuse is the case most likely to go wrong. PaiHangDetailPanel calls Init on the component it gets from a scroll item, and since those items come from LoopScrollView the same row is probably filled again with other bands as the list scrolls. The label must therefore be set in both directions on every pass. If a row goes from an empty band to one with a single visible item, HasShownItem returns true and the label is deactivated, so the message cannot linger over real items. Going back to an empty band rewrites the text before activating the label, so the wording always belongs to the current band.

Existing prefabs have no reference for the new field, so UpdateNoItemTip returns at once for them and the row keeps its blank area. Init keeps its signature, so the panel's call is unaffected. One limit remains: before Init supplies a band, UpdateUI returns early and never touches the label. A prefab should keep it inactive to begin with, and the field comment says so.

A test should fill one row with a band without items or title, then one with only a title, then one with an item, then the first again. It should check the label's active state each time, and its text whenever it is shown. A further case with AwardID set but all counts zero guards the choice to read the slots, and one with the label unassigned should simply complete without an exception. The label's placement against the grid still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * One row of the ranking reward list. Init stores a reward band, then the row shows its rank text
- * and title and fills a grid with up to three award items from the band's award row.
+ * and title and fills a grid with up to three award items from the band's award row. A band that
+ * gives no items can show a short message instead, if the prefab has a label for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,14 @@
     public UILabel ChengHao;
     public UIGrid m_grid;
     public UIDragScrollView m_DragScrollView;
+
+    // Optional label shown where the items would be when the band gives none. Keep it inactive in
+    // the prefab, since nothing touches it before Init. Without it the item area just stays empty.
+    public UILabel NoItemTip;
+    // Message for a band with neither items nor a title.
+    public string NoItemText = "无奖励";
+    // Message for a band that gives a title but no items.
+    public string TitleOnlyText = "仅称号奖励";
 
     private ZhanLiRankAwardData m_data;
 
@@ -28,6 +37,8 @@
         if (m_data == null) return;
         UpdateRankAndName();
         UpdateItems();
+        // Must come last, because it depends on which item slots ended up visible.
+        UpdateNoItemTip();
     }
 
     /// <summary>
@@ -53,11 +64,12 @@
 
         // All three slots are hidden first so a slot left over from a previous band does not stay
         // visible. Only non-zero item counts are shown, and repositionNow makes the grid lay out
-        // the visible ones.
+        // the visible ones. UpdateNoItemTip reads the same active flags afterwards.
         inss[0].gameObject.SetActive(false);
         inss[1].gameObject.SetActive(false);
         inss[2].gameObject.SetActive(false);
 
+        // A band with AwardID 0 has no award row, so every slot stays hidden.
         if (m_data != null && m_data.AwardID != 0)
         {
             AwardData awardData = DataManager.GetAwardInfo(m_data.AwardID);
@@ -89,6 +101,44 @@
         m_grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Shows the message label when no item slot is visible and hides it otherwise. Both directions
+    /// are needed because a row can be filled again with another band.
+    /// </summary>
+    private void UpdateNoItemTip()
+    {
+        if (NoItemTip == null) return;
+
+        if (HasShownItem())
+        {
+            NoItemTip.gameObject.SetActive(false);
+            return;
+        }
+
+        // A title is still a reward, so such a band gets its own wording.
+        if (string.IsNullOrEmpty(m_data.OtherName))
+        {
+            NoItemTip.text = NoItemText;
+        }
+        else
+        {
+            NoItemTip.text = TitleOnlyText;
+        }
+        NoItemTip.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Uses activeSelf so the answer is also right while the row's parent is inactive.
+    /// </summary>
+    private bool HasShownItem()
+    {
+        for (int i = 0; i < inss.Count; i++)
+        {
+            if (inss[i].gameObject.activeSelf) return true;
+        }
+        return false;
+    }
+
     public void CreatePrefabs()
     {
         // Builds the three item instances only on first use, so later UpdateUI calls reuse them.
